A special additional deduction form stores its period as two six-character strings, `FromYearMonth` and `ToYearMonth`. Nothing on the form says which payroll months the deduction covers or how many months it spans. Any payroll or reporting code has to slice and compare these strings itself, and malformed values such as a month of 13 can easily slip through as "in range".

The form should be able to answer two questions directly, in one agreed way:

- Does this deduction apply to a given year and month?
- How many months does it cover?

Malformed or backwards ranges should be treated as covering nothing.

Today the entity only carries data. `FromYearMonth` and `ToYearMonth` are strings limited by `[StringLength(6)]`, and the existing comment explains that this fits a four-digit year and a two-digit month such as 202401. Nothing on the class interprets those strings. Anyone who needs to know whether a form counts toward a particular payroll month has to parse the values on their own. The same goes for anyone who needs the length of the period. That is the gap: the form's core meaning, a deduction over a month range, cannot be asked of the form itself.

I want two public methods on the class. `AppliesTo(int year, int month)` says whether a payroll month falls inside the range. `GetMonthCount()` gives the number of months with both ends included. A private static `TryParseYearMonth` backs both and turns a yyyyMM string into a year and a month.

I choose methods rather than `[NotMapped]` properties for a specific reason. Properties would start showing up in JSON output and could confuse model binding. Methods are ignored by both EF Core and System.Text.Json, so the mapped columns and the serialized shape stay exactly as they are. Nothing about the stored format changes. The query `db.Set<EmployeeTax>().Single()` keeps returning the same entity.

The parsing is deliberately strict:

- A null value, or one whose length is not 6, is rejected.
- The digits go through `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and separators such as "2024-1" are refused.
- The month part is `number % 100` and must lie between 1 and 12.

I do not try to infer open ends from `Year` when a bound is missing. The relation between `Year` and the range is not defined anywhere in the class, and guessing would quietly change what a form means. Instead, if either end fails to parse, `AppliesTo` returns false and `GetMonthCount` returns 0. That is the safe answer for payroll: a broken form deducts nothing rather than everything.

For the comparison I build a key year * 100 + month on both sides. Once the months are known to be in 1..12, ordering by that integer matches calendar ordering, even across a year boundary. `AppliesTo` also rejects a month argument outside 1..12 up front. Without that check, a call like (2024, 0) would produce 202400 and compare oddly against the bounds.

`GetMonthCount` computes (toYear − fromYear) * 12 + (toMonth − fromMonth) + 1 and clamps negative results to 0. A range written backwards therefore reports no months, which agrees with `AppliesTo` returning false for every month of it.

Some examples:

- From "202401", To "202406": today nothing answers anything. Afterwards `AppliesTo(2024, 3)` is true, since 202403 lies between 202401 and 202406. `AppliesTo(2024, 7)` is false, and `GetMonthCount()` is 6.
- From "202311", To "202402": the count is (2024 − 2023) * 12 + (2 − 11) + 1 = 4, and `AppliesTo(2024, 1)` is true.
- To "202413": parsing fails, so the form covers no month and counts 0.
- From "202406", To "202401": the count clamps to 0.

Beyond the methods, the file needs a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. I also extend the comment on `FromYearMonth` and add one on `ToYearMonth`, so that both state the values are read as yyyyMM by these helpers and that both bounds are inclusive.

Tests should pin down:

- the inclusive bounds at both ends of the range;
- a range that crosses the new year;
- a month of 13 or 00 in the stored strings;
- non-digit and wrong-length values;
- a reversed range giving a count of 0;
- an out-of-range month argument to `AppliesTo`.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Evrerel;
 
@@ -55,13 +56,17 @@
 
         /// <summary>
         /// Limited to six characters, enough for a four-digit year and a two-digit month such as
-        /// 202401.
+        /// 202401. AppliesTo and GetMonthCount read it as yyyyMM and treat it as an inclusive
+        /// lower bound; any other shape makes the form cover no month.
         /// </summary>
         [StringLength(6)]
         [Display(Name = "月份-起")]
         public string FromYearMonth { get; set; }
 
 
+        /// <summary>
+        /// Same yyyyMM shape as FromYearMonth; read as an inclusive upper bound of the range.
+        /// </summary>
         [StringLength(6)]
         [Display(Name = "月份-止")]
         public string ToYearMonth { get; set; }
@@ -86,5 +91,53 @@
 
         [Display(Name = "单据签核结果")]
         public FlowResult FlowResult { get; set; }
+
+        /// <summary>
+        /// Whether the deduction covers the given payroll month. Both ends of the range must be
+        /// valid yyyyMM values; otherwise the form covers no month.
+        /// </summary>
+        public bool AppliesTo(int year, int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (!TryParseYearMonth(FromYearMonth, out int fromYear, out int fromMonth)
+                || !TryParseYearMonth(ToYearMonth, out int toYear, out int toMonth))
+            {
+                return false;
+            }
+            int target = year * 100 + month;
+            return target >= fromYear * 100 + fromMonth && target <= toYear * 100 + toMonth;
+        }
+
+        /// <summary>
+        /// Number of months in the range, both ends included. Returns 0 when either end is not a
+        /// valid yyyyMM value or the range runs backwards.
+        /// </summary>
+        public int GetMonthCount()
+        {
+            if (!TryParseYearMonth(FromYearMonth, out int fromYear, out int fromMonth)
+                || !TryParseYearMonth(ToYearMonth, out int toYear, out int toMonth))
+            {
+                return 0;
+            }
+            int count = (toYear - fromYear) * 12 + (toMonth - fromMonth) + 1;
+            return count > 0 ? count : 0;
+        }
+
+        private static bool TryParseYearMonth(string value, out int year, out int month)
+        {
+            year = 0;
+            month = 0;
+            if (value == null || value.Length != 6
+                || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                return false;
+            }
+            year = number / 100;
+            month = number % 100;
+            return month >= 1 && month <= 12;
+        }
     }
 }
